A square's regional-language names are read and written back to XML, but the additional usage text contains only the name and second name. In bilingual areas the second-language name is therefore lost wherever that text is shown, and a consumer can read only the last regional name from the object.

Make it possible to ask a square to include its regional-language names in the additional usage text, without repeating a name already there. All regional names should also be readable individually. Unless a consumer asks for it, the additional text must stay exactly as it is, as must the XML output.

AX_Platz treats the regional-language names unevenly. Each regionalsprache element is parsed, stored in the regionalsprache property, recorded in _AlleAttribute and appended to the private regionalsprachen collection. The property holds only the last element, while the collection holds them all and serves Write_XML. NutzungsartZusatz, the getter that puts a square's names into readable form, looks at name and zweitname and nothing else. A consumer who wants the second-language name in that text gets nothing, and one who wants to build the text himself can reach only one of several names.

Take a square whose name yields "Hauptmarkt", with no second name and one regional name, "Hłowne torhošćo". Under the present getter nzus becomes "Hauptmarkt" and that is returned. If the square has only the regional name, neither branch runs and the result is null, although a usable name was read. With the new option switched on, the first square gives "Hauptmarkt / Hłowne torhošćo" and the second gives "Hłowne torhošćo". With it off, both results are what they are today.

The option has to be opt-in. NutzungsartZusatz is an override, so it is probably read by code that handles many object types and may end up in reports or tables. Always adding the regional names would change those texts silently for every square that has one. A bool property that defaults to false, RegionalspracheImZusatz, leaves that decision to the consumer. The getter computes its text on each call, so the option can be set after the object has been read. That matters because the extract reader creates squares with the constructor that takes the XmlReader, and that call needs no change.

I considered using the regionalsprache property in the getter, which would need no new accessor. It would be wrong for repeated elements, because only the last one survives there, and the field's own summary already points this out. The collection is the right source. I do not want to make the field itself public, because a consumer could then alter what gets written to XML. RegionalspracheTexte instead returns a freshly built list of strings, so callers can sort or trim it without touching the object.

The accessor leaves out texts that are null or only white space, and keeps one entry when the same text occurs more than once. Reading order is kept, since the order of the elements is the only ranking the data gives. The comparison is exact, so two spellings that differ in case or accents both stay. For names in another language that is the safer choice: a looser comparison could drop a name that really is different.

There is a second kind of repetition to handle. Data may carry the regional name as zweitname as well, or even as the main name, and the text would then show it twice. The small helper IstSchonGenannt compares a candidate with name.LageBezeichnung and zweitname.Text, and the getter skips any match. I keep this check out of RegionalspracheTexte, because someone asking for the regional names should see all of them, whether or not one coincides with another attribute.

The separator is a choice too. Name and second name are joined by a single space, and that stays. A regional name joined by a space would blur into the German one, and a reader who does not know the language could not tell where one ends. I use " / " before each regional name. When the text so far is null or empty, the regional name becomes the start of the text and no separator is placed in front of it.

One limit is worth stating. The regionalsprache property has a public setter, and assigning it does not put anything into the collection. A value set that way by hand appears neither in RegionalspracheTexte nor in the extended text. This matches the summary on the field, which says that Write_XML works from the collection, so the new text and the XML output at least agree about which names exist. I say in the accessor's summary that it covers the elements read, and leave the setter alone.

Several comments become inaccurate and need to follow. The header says that only name, zweitname and funktion feed the label text, the field summary speaks only of Write_XML, the parsing branch says the elements are kept for output, and the getter's comment describes null purely in terms of name and zweitname. Building the list also needs System.Collections.Generic, which I import explicitly.

A test should pin down the default first: a square with a name, a second name and a regional name returns only the first two, joined by a space. With the option on, it should cover two different regional names in reading order, a regional name equal to the second name appearing once, a square with only a regional name, and a square with no names at all, which must still return null. A further check should confirm that RegionalspracheTexte omits blanks and repeats, and that changing the returned list does not affect a later call.

@@ -5,8 +5,10 @@
  * entries, so the reader constructor can parse into them. AnalyseXML handles one element by its
  * local name, stores the value and records it in _AlleAttribute. Nearly every derived property
  * branches on funktion.Valid and funktion.Schlüssel. Only name, zweitname and funktion feed the
- * label text.
+ * label text; the regional-language names join NutzungsartZusatz when RegionalspracheImZusatz
+ * is set.
  */
+using System.Collections.Generic;
 using System.Text;
 using PelroTro.VelbeTra;
 using PelroTro.FenteNor;
@@ -17,7 +19,8 @@
     {
 		/// <summary>
 		/// Collects every regionalsprache element read, while the regionalsprache property keeps
-		/// only the last one; Write_XML writes from this collection.
+		/// only the last one; Write_XML writes from this collection and RegionalspracheTexte
+		/// reads from it.
 		/// </summary>
 		private IFM_NAS_StringAttribute regionalsprachen;
 
@@ -27,6 +30,29 @@
 		public IFM_NAS_StringAttribut strassenschluessel { get; set; }
 		public IFM_NAS_StringAttribut zweitname { get; set; }
 		public IFM_NAS_StringAttribut regionalsprache { get; set; }
+		/// <summary>
+		/// When true, NutzungsartZusatz also carries the regional-language names. With the
+		/// default false it is made of name and zweitname only.
+		/// </summary>
+		public bool RegionalspracheImZusatz { get; set; }
+		/// <summary>
+		/// Texts of all regionalsprache elements read, in reading order. Blank texts are left out
+		/// and a repeated text is given once. Every call returns a new list.
+		/// </summary>
+		public List<string> RegionalspracheTexte
+		{
+			get
+			{
+				List<string> texte = new List<string>();
+				foreach (IFM_NAS_StringAttribut rsprt in regionalsprachen)
+				{
+					string text = rsprt.Text;
+					if (string.IsNullOrWhiteSpace(text)) { continue; }
+					if (!texte.Contains(text)) { texte.Add(text); }
+				}
+				return texte;
+			}
+		}
 
         // Konstruktoren
 		public AX_Platz() : this(true) { }
@@ -83,7 +109,7 @@
 					regionalsprache = gml_Object.GetFM_NAS_StringAttribut(xmlR, "RGS");
 					base._AlleAttribute.Add(regionalsprache);
 					// Also appended to the collection, so repeated regionalsprache elements are
-					// all kept for output.
+					// all kept for output and for RegionalspracheTexte.
 					regionalsprachen.Add(regionalsprache);
 					break;
 				default:
@@ -124,8 +150,9 @@
 		{
 			get
 			{
-				// Returns null when neither name nor zweitname was read, only the available text
-				// when one is present, and both joined by a space when both are present.
+				// Without RegionalspracheImZusatz: returns null when neither name nor zweitname
+				// was read, only the available text when one is present, and both joined by a
+				// space when both are present.
 				string nzus = null;
 				if (name != null) { nzus = name.LageBezeichnung; }
 				if (zweitname != null)
@@ -133,8 +160,26 @@
 					if (nzus == null) { nzus = zweitname.Text; }
 					else { nzus += " " + zweitname.Text; }
 				}
+				if (RegionalspracheImZusatz)
+				{
+					// Set off by " / " so that the names of different languages stay apart.
+					foreach (string text in RegionalspracheTexte)
+					{
+						if (IstSchonGenannt(text)) { continue; }
+						if (string.IsNullOrEmpty(nzus)) { nzus = text; }
+						else { nzus += " / " + text; }
+					}
+				}
 				return nzus;
 			}
+		}
+		/// <summary>
+		/// True when the text is already given as name or zweitname.
+		/// </summary>
+		private bool IstSchonGenannt(string text)
+		{
+			if (name != null && name.LageBezeichnung == text) { return true; }
+			return zweitname != null && zweitname.Text == text;
 		}
 		public override string NutzungsartNRWBeschreibung
 		{
